A work item in the batch-processing view cannot say clearly that its task is over or how it went. IsFinished turns true only on completion, so a cancelled, rejected or failed task looks unfinished. Rejected and failed share one job status, and the message counts exist only inside a formatted string. Each item should tell its consumers when its task has ended, notify them at that moment, distinguish clean completion, completion with warnings or errors, cancellation, rejection and failure, and offer error, warning and information counts as numbers. Existing names, statuses, message texts and IsFinished must behave as today.

The item copies five things from its task on every status change: name, percentage, job status, message text and a finished flag. That is enough to draw a row, but not enough to decide anything. IsFinished is a comparison with TaskStatus.Completed, and the comment above it already admits that a cancelled or failed task has a final status while the flag stays false. Whoever waits for the end of a task through this flag waits forever in those cases.

The other route is to read Status and work out which values are final. That loses information as well, because ToJobStatus sends both Rejected and Failed to the same Failed job status. A consumer that wants to word the two differently has to go back to the underlying task and interpret its raw status, which is precisely the translation this class exists to do.

The message counts have a similar fate. GetStatusMessage asks TaskUtil for error, warning and information totals, puts the first two into a format string and drops the third. Anyone who wants to know whether a completed task had errors would have to parse a resource string, which is fragile since that text is presumably localised. The numbers are already in hand at that point and only need to survive.

The tempting small fix is to let IsFinished become true for every final status. I decide against it. The comment treats the present meaning as deliberate, and the property is set on the WorkItem side, so wizard code probably reads it as success. Turning it true for a failed task could make a failed run look like a good one. A separate HasEnded leaves that meaning alone and answers the other question.

I also leave ToJobStatus as it is in behaviour. Its return type belongs to the platform, and the Failed value for a rejected task may drive an icon or a colour. Instead I add an enum, TaskWorkItemOutcome, next to the class. It has None for a task that is not over, three grades of completion, and one value each for Cancelled, Rejected and Failed. HasEnded is then simply whether the outcome differs from None, so the two can never disagree.

ToOutcome takes the status and the error and warning counts. For Completed, errors win over warnings: any error gives CompletedWithErrors, otherwise any warning gives CompletedWithWarnings, otherwise plain Completed. Information messages do not lower the grade, since they are not a problem, but they are still exposed as InformationCount. Cancelling falls to None together with everything else that is not final, because a task being cancelled is still winding down.

Take a task that fails with 2 errors, 1 warning and no information messages. Today the item shows the Failed job status, a text built from 2 and 1, and IsFinished false. Afterwards all three are the same, and in addition HasEnded is true, Outcome is Failed, and the counts read 2, 1 and 0. If the same task were rejected instead, the job status would still be Failed, but Outcome would be Rejected.

Now take a task that completes with no errors and 3 warnings. Today the item has the Completed job status and IsFinished true, and the warnings appear only as a figure in the text. With the new members Outcome is CompletedWithWarnings and WarningCount is 3, so a summary can flag it without touching the string. With 3 information messages and nothing else, Outcome stays at plain Completed.

For the notification I add a TaskEnded event, raised from the status handler and not from Sync. The handler remembers whether the item had ended before syncing and raises only on the move from not ended to ended. A repeated status change on a finished task therefore stays silent. If a task is started again, the outcome returns to None and the next end raises the event once more, which seems the right reading of a rerun.

The constructor calls Sync directly, so an item built around a task that is already over raises nothing. Nobody could have subscribed by then, so an event there would reach no one. HasEnded and Outcome are correct straight after construction, and a consumer should check them before relying on the event. I put a comment in the constructor, because this is the one case where waiting for the event alone would go wrong.

Order inside Sync matters. The properties that come with WorkItem probably announce their changes, so a listener reacting to Status may read Outcome in the same moment. I therefore fill the counts and the outcome before assigning any of those, and keep their own sequence of name, percentage, status, message and finished flag. I also read the task's status once into a local, where the present code reads it twice and could pair a Running status with a true finished flag if the task moves on in between.

The event comes last in the handler, after everything has been copied, so a subscriber sees a consistent item and may even dispose it from inside its handler, as nothing touches the task afterwards. Dispose also drops the TaskEnded subscribers, so a disposed item does not keep them alive. The event arrives on whichever thread the task uses for StatusChanged. I do no marshalling, since the existing assignments already happen on that same thread, and a subscriber with a user interface has to allow for it.

Existing callers are not disturbed. The final page view model builds one item per sub-task with the task and an index, and reads Task from the selected item; the constructor and that property keep their shape. Because the status and the counts describe the whole task, every item built on one task reaches the same outcome and raises its own event. A consumer that wants a single signal per task should subscribe to one item only. It still has to be checked that WorkItem has no members with the new names.

Tests can use a fake task that lets them set the status and raise StatusChanged. They should pin each final status to its outcome, the precedence of errors over warnings, and Cancelling as not ended. They should show one event for a repeated Failed notification, a second one after a restart, and none for a task already over at construction while HasEnded is true. A last check should confirm that IsFinished stays false for Cancelled, Rejected and Failed.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one sub-task of an automatic task into a batch-processing work item. The constructor
  * subscribes to the task's StatusChanged event and copies its state at once. Each later status
- * change recopies name, progress, job status, message text and finished flag through Sync. Dispose
- * unsubscribes and clears the task reference.
+ * change recopies name, progress, job status, message text and finished flag through Sync, together
+ * with the message counts and the outcome of the task. TaskEnded is raised when the task reaches an
+ * end state. Dispose unsubscribes, drops the TaskEnded handlers and clears the task reference.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,20 @@
 
 namespace Garletor.TranslationStudio.Common.BatchProcessing.New
 {
+    /// <summary>
+    /// How the task behind a work item ended. None means that it has not reached an end state.
+    /// </summary>
+    public enum TaskWorkItemOutcome
+    {
+        None,
+        Completed,
+        CompletedWithWarnings,
+        CompletedWithErrors,
+        Cancelled,
+        Rejected,
+        Failed
+    }
+
     public class TaskWorkItem : WorkItem, IDisposable
     {
         #region Private Members
@@ -39,6 +54,8 @@
 
             _subTaskIndex = subTaskIndex;
 
+            // A task that is already over shows in HasEnded and Outcome; TaskEnded is not raised for it.
+
             Sync();
         }
 
@@ -46,6 +63,23 @@
         {
             get { return _task; }
         }
+
+        /// <summary>
+        /// Raised after a status change that takes the task into an end state, successful or not.
+        /// </summary>
+        public event EventHandler TaskEnded;
+
+        public TaskWorkItemOutcome Outcome { get; private set; }
+
+        public bool HasEnded
+        {
+            get { return Outcome != TaskWorkItemOutcome.None; }
+        }
+
+        // The counts are totals for the whole task, not for the single sub-task.
+        public int ErrorCount { get; private set; }
+        public int WarningCount { get; private set; }
+        public int InformationCount { get; private set; }
 
         private ITaskTemplate TaskTemplate
         {
@@ -70,18 +104,16 @@
                 _task.StatusChanged -= HandleTaskStatusChanged;
             }
             _task = null;
+            TaskEnded = null;
         }
 
         #endregion
         #region Private Methods
 
-        static string GetStatusMessage(IAutomaticTask task)
-        {
-            int error, warning, info;
+        static string GetStatusMessage(int error, int warning)
+        {
             // Only the error and warning counts reach the message. For example, 2 errors and 1
             // warning pass 2 and 1 to the format string.
-            TaskUtil.GetTotalMessageCounts(task, out error, out warning, out info);
-
             return
                 string.Format(
                     StringResources.TaskMessagesCellRenderer_Format, error, warning);
@@ -97,7 +129,8 @@
                     return Garletor.Desktop.Platform.Services.JobStatus.Cancelling;
                 case TaskStatus.Cancelled:
                     return Garletor.Desktop.Platform.Services.JobStatus.Cancelled;
-                // Rejected and Failed both map to Failed. Any status not listed falls to None.
+                // Rejected and Failed both map to Failed; only Outcome keeps them apart. Any status
+                // not listed falls to None.
                 case TaskStatus.Rejected:
                 case TaskStatus.Failed:
                     return Garletor.Desktop.Platform.Services.JobStatus.Failed;
@@ -108,22 +141,63 @@
             }
         }
 
+        static TaskWorkItemOutcome ToOutcome(TaskStatus status, int error, int warning)
+        {
+            switch (status)
+            {
+                case TaskStatus.Completed:
+                    if (error > 0)
+                    {
+                        return TaskWorkItemOutcome.CompletedWithErrors;
+                    }
+                    return warning > 0 ? TaskWorkItemOutcome.CompletedWithWarnings : TaskWorkItemOutcome.Completed;
+                case TaskStatus.Cancelled:
+                    return TaskWorkItemOutcome.Cancelled;
+                case TaskStatus.Rejected:
+                    return TaskWorkItemOutcome.Rejected;
+                case TaskStatus.Failed:
+                    return TaskWorkItemOutcome.Failed;
+                // Cancelling also lands here, because the task is still winding down.
+                default:
+                    return TaskWorkItemOutcome.None;
+            }
+        }
+
         #endregion
 
         private void HandleTaskStatusChanged(object sender, EventArgs e)
         {
+            bool hadEnded = HasEnded;
+
             Sync();
+
+            // Raised last, so that a handler sees the final state and may dispose this item.
+            EventHandler handler = TaskEnded;
+            if (HasEnded && !hadEnded && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void Sync()
         {
+            TaskStatus status = _task.Status;
+            int error, warning, info;
+            TaskUtil.GetTotalMessageCounts(_task, out error, out warning, out info);
+
+            // Set before the WorkItem properties, so that code reacting to those finds them current.
+            ErrorCount = error;
+            WarningCount = warning;
+            InformationCount = info;
+            Outcome = ToOutcome(status, error, warning);
+
             Name = TaskTemplate.Name;
             PercentComplete = _task.PercentComplete;
-            Status = ToJobStatus(_task.Status);
-            StatusMessage = GetStatusMessage(_task);
+            Status = ToJobStatus(status);
+            StatusMessage = GetStatusMessage(error, warning);
             // Only Completed sets this, so a Cancelled or Failed task has a final Status but
-            // IsFinished stays false.
-            IsFinished = _task.Status == TaskStatus.Completed;
+            // IsFinished stays false. HasEnded is true for those as well.
+            IsFinished = status == TaskStatus.Completed;
         }        
     }
 }
